Checking a commands provider only tells the caller that some page is invalid. The message each page's bag gives for a validation failure is thrown away, and nothing says which page failed. A dialog or tool built on a provider cannot point the user at the page to fix or show why it is wrong. It also cannot check a single page on its own.

Callers need a way to learn which pages are invalid and what each page's bag reported, for the whole provider and for one named page. The existing validity check must behave exactly as it does today.

Today `ParametersValid` walks every page of the provider. For each page it calls `PropertiesValid(out ignored)` on the bag and returns false at the first failure. An empty provider counts as valid. The comment inside the loop says it plainly: the validation message is thrown away, and the caller only learns that some page is invalid. The method is also internal, so code outside the assembly cannot ask about validity at all.

The bag already produces a message for a failure, and the provider already knows each page's name, because the page name is the dictionary key. Nothing new has to be computed. The gap is only that the provider never passes these two facts on. A caller holding a provider that is, for example, keyed by pages "General" and "Timing" cannot tell the user that "Timing" is the broken page, let alone why.

I want three things. The first is a public way to ask whether the provider is valid and, if not, to get the first invalid page and its message. The second is a way to collect every invalid page with its message, so a user interface can mark all the bad pages at once and not one at a time. The third is a way to check one named page, because a page-based editor usually validates the page the user is looking at.

For the first, I add a public overload, `ParametersValid(out string invalidPageName, out string message)`. It keeps the existing loop shape and the early exit at the first failing page. On success both outputs are empty strings. That matches how `GetParameterAsString` hands back `string.Empty` instead of null on failure, so callers can use the outputs without a null check. The existing internal `ParametersValid()` becomes a thin wrapper that calls this overload and discards the outputs. Its result is therefore exactly what it is today. The group class calls the parameterless form through `BelmeRixCommandsProviderGroup.ParametersValid`, and that call still resolves to the same internal method with the same answer.

I could have changed the internal method's signature in place instead of overloading it. That would force every existing caller to pass outputs it does not care about, and the group's call would stop compiling as written. An overload keeps that call source-compatible. It also lets me make the informative form public without widening the old one.

For the second, `GetValidationMessages()` returns a `Dictionary<string, string>` keyed by page name, holding only the pages that fail. It does not stop at the first failure, on purpose, because its whole point is completeness. It returns a new dictionary on each call, so the caller may keep or modify it without touching the provider. An empty result means every page is valid, and that includes a provider with no pages. This agrees with `ParametersValid()` returning true in that case. `System.Collections.Generic` is already imported, so no new using is needed.

For the third, `IsPageValid(string pageName, out string message)` sits next to the other page-addressed accessors, `GetParameterAsString` and `GetParameterObject`. It follows their pattern. It tries to get the bag, and for an unknown page it returns false with an empty message instead of throwing. That mirrors how `GetParameterObject` reports an unknown page as a plain false. A known page returns whatever `PropertiesValid` says, together with the bag's message when the page fails.

One detail concerns the message itself. I do not know that the bag always fills its out parameter with non-null text when it fails. It probably does, but the existing code never looked at the value, so nothing relies on it. I therefore normalise a null message to `string.Empty` everywhere the provider passes one on. That way callers get the same no-null guarantee in all three methods. I do not format the message or wrap it in a `CyErr`. There is only the one resource format visible here, for a missing page, and re-wording a bag's message would hide what the bag actually said.

Here is a worked example. Take a provider with a valid page "General" and a page "Timing" whose bag fails with the message "Period must be positive". Today `ParametersValid()` returns false and that is all anyone learns. With the new lines, `ParametersValid()` still returns false. `ParametersValid(out page, out msg)` returns false with page "Timing" and msg "Period must be positive". `GetValidationMessages()` returns one entry mapping "Timing" to that text. `IsPageValid("General", out msg)` returns true with an empty msg. `IsPageValid("Missing", out msg)` returns false with an empty msg. For a provider with no pages, every whole-provider form reports valid, with empty outputs and an empty dictionary.

If two pages fail, the first-failure overload names whichever one the dictionary enumerates first, just as the existing loop stops at the first one it meets. I say nothing stronger about order, because `CyDictionary` enumeration order is not something this class controls. `GetValidationMessages` reports both, so callers who care about every page should use it. The class summary also gains a sentence saying validation can now be asked of the whole provider or of one page, with the bag's message passed back. The comment in the loop that said the message is thrown away would otherwise become false, so the rewritten method drops it.

Nothing else in the class needs to change. Cloning, parameter setting and change detection do not touch validation. The clone path copies bags, and a cloned provider will simply validate its own copies.

A test should pin down several things. The parameterless `ParametersValid()` keeps its old results for valid, invalid and empty providers. The overload names the failing page and passes through the bag's message, and it gives empty strings on success. `GetValidationMessages` lists every failing page and only those, and is empty for an empty provider. `IsPageValid` returns false with an empty message for an unknown page name. A bag that fails with a null message should come back as an empty string from all three.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Each key is a page name and each value is that page's parameter bag. Cloning gives every
     /// copy its own bags, so editing a clone never changes the pages of the original.
+    /// Validation can be asked of the whole provider or of a single page, and the message a page's
+    /// bag gives for a failure is passed back to the caller together with the page name.
     /// </summary>
     public abstract class BelmeRixCommandsProvider : CyDictionary<string, CyPropBag>, ICyCloneable<BelmeRixCommandsProvider>
     {
@@ -128,6 +130,30 @@
             }
 
             return bag.GetPropertyObject(parameter, out value);
+        }
+
+        /// <summary>
+        /// Returns true if the named page is valid.  When the page is not valid, message holds the text its bag
+        /// gave for the failure.  An unknown page is not valid and gives an empty message.
+        /// </summary>
+        public bool IsPageValid(string pageName, out string message)
+        {
+            CyPropBag bag;
+            if ( !TryGetValue(pageName, out bag) )
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            string pageMessage;
+            if ( !bag.PropertiesValid(out pageMessage) )
+            {
+                message = pageMessage ?? string.Empty;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
         }
 
         /// <summary>
@@ -152,17 +178,50 @@
         /// </summary>
         internal bool ParametersValid()
         {
+            string invalidPageName;
+            string message;
+            return ParametersValid(out invalidPageName, out message);
+        }
+
+        /// <summary>
+        /// Returns false if any of the pages in the provider are not valid.  The first invalid page found is named
+        /// in invalidPageName and the message its bag gave is placed in message.  Both are empty when every page
+        /// is valid, and a provider with no pages counts as valid.
+        /// </summary>
+        public bool ParametersValid(out string invalidPageName, out string message)
+        {
             foreach (var kvp in this)
             {
-                string ignored;
-                // The validation message is thrown away. The caller only learns that some page is
-                // invalid, and a provider with no pages counts as valid.
-                if ( !kvp.Value.PropertiesValid(out ignored) )
+                string pageMessage;
+                if ( !kvp.Value.PropertiesValid(out pageMessage) )
                 {
+                    invalidPageName = kvp.Key;
+                    message = pageMessage ?? string.Empty;
                     return false;
                 }
             }
+            invalidPageName = string.Empty;
+            message = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the validation message of every page that is not valid, keyed by page name.  The result is empty
+        /// when all pages are valid, including when the provider has no pages.  A new dictionary is returned on
+        /// every call.
+        /// </summary>
+        public Dictionary<string, string> GetValidationMessages()
+        {
+            var messages = new Dictionary<string, string>();
+            foreach (var kvp in this)
+            {
+                string pageMessage;
+                if ( !kvp.Value.PropertiesValid(out pageMessage) )
+                {
+                    messages[kvp.Key] = pageMessage ?? string.Empty;
+                }
+            }
+            return messages;
         }
 
         /// <summary>
